Replaying a session means piping commands into standard input, and nothing else is possible. A saved script cannot carry comments or blank lines: each one reaches the command switch and prints the help line. The output also never shows which command produced which text, so long transcripts are hard to read. Script files should be runnable from the command line, before standard input is read, and by a `run FILE` command. Blank lines and `#` comments should be skipped, and each command should be echoed. A failure should name the file and line and then carry on.

Today Main calls Begin, reading only the `--mobile` flag from the arguments. It then reads standard input line by line and passes each trimmed line to Do inside a try, printing "? " and the message when a command throws. Every other argument is ignored. Do splits the line at its first space and switches on the first word, and anything it does not know falls to the default branch, which prints the list of commands. So the only way to replay a scenario, such as reaching the options screen and typing a name, is to pipe a file into the program. Such a file has to be bare commands with nothing between them.

The cost shows with a small script. Take one holding "# open options", "click Options", a blank line, then "show". Piped in today, "# open options" becomes a command named "#" and the default branch prints "? commands: …". The blank line gives an empty command name and prints the same help again. The output then holds two help lines with the click's effect and the show output mixed in, and nothing marks where one command ends and the next starts. If a command throws, the "? " line says nothing about which line caused it.

I want script files as a first-class input. Files named on the command line run first, in order, and then standard input is read as before. A `run FILE` command does the same from inside a session or from inside another script. A single helper does the work. It reads all lines, trims each one, skips blank lines and lines starting with "#", echoes each remaining command after "> ", and calls Do in its own try. On failure it prints "? path:line: message" with a one-based line number and moves on to the next line. That matches how Main treats standard input: one bad command does not end the session.

I keep the skipping of blanks and comments inside the file runner rather than putting it in Do. The interactive loop and the test helper both go through Do directly. Moving the rule there would change what a blank line typed at the prompt prints, and the task does not ask for that. Typing "run" is opt-in, so the existing commands keep their exact behaviour and the help line only gains "run FILE" at its end. Do's opening comment says the argument of type may contain spaces. That is equally true for the path given to run, so I widen the comment to match.

Nested runs raise a real hazard: a file that runs itself, or two files that run each other, would recurse until the stack overflows, and that cannot be caught. I keep a set of the full paths currently being run. The helper resolves the path with Path.GetFullPath and refuses with an InvalidOperationException if Add reports the path is already present. A finally removes it again, so a file can still run twice in a row, just not inside itself. Resolving to the full path means "a.txt" and "./a.txt" count as the same file. When the refusal happens inside a nested run, the outer file's catch prints it with the outer file name and line number, which is exactly where the mistake is.

A missing file is a different case from a failing command. File.ReadAllLines throws, and the helper lets that through. From Do, the error reaches whatever catch surrounds the call: the standard-input loop, or the outer script's per-line catch. For files named on the command line, Main gets its own try around each one with the same "? " printing. A typo in an argument then reports and moves on to the next file and to standard input, rather than killing the process before the prompt. An empty "run" gives Path.GetFullPath an empty string, which throws ArgumentException and is reported the same way.

On the command line, every argument not starting with "--" is now taken as a script path. Before, such arguments were silently ignored. That is the one visible difference for an existing invocation, and the task asks for it. `--mobile` is still only read by Begin, and the files run after Begin has built and framed Titel, so a script starts from the same state a typed session does.

I need two imports: System.IO for File and Path, and System.Collections.Generic for the HashSet. Nothing else outside this class is touched. Begin keeps its signature, and Do keeps its signature and all existing cases, so the test helper that forwards arrays of commands to Do and the call to Begin with a mobile flag behave as they do now.

With the change, the example script run as an argument prints "> click Options", then whatever that frame draws. The comment and the blank line produce nothing. Then comes "> show" followed by the level line and the rest of show's output. If the file instead held "press Nope" on line 3 on a stage without that name, Find returns null and dispatchEvent throws. The line printed is "? script.txt:3: " followed by the NullReferenceException's message, and the file continues with line 4. Today the same input prints only "? " and the message, with no position.

A test should pin down a few things. Comments and blank lines produce no output. Each executed command appears after "> ". A failing line reports its one-based number and the following lines still run. A file that runs itself prints the "already running" refusal once instead of crashing. Running the same file twice in sequence works both times, which shows the set is cleared in the finally.

@@ -1,7 +1,9 @@
 // The start: does the Unity player's part and no more. It builds the four scenes from the game's
 // scripts on placeholder objects, loads Titel, feeds typed input and runs frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using pumpkin.display;
 using pumpkin.events;
@@ -11,16 +13,48 @@
 public static class Player
 {
     /// <summary>
-    /// Runs until standard input ends; a command that throws prints "? " and its message, and the
-    /// loop goes on.
+    /// Runs the script files named on the command line first, in order, and then reads commands
+    /// until standard input ends; a command that throws prints "? " and its message, and the loop
+    /// goes on. Arguments that begin with "--" are options, not files.
     /// </summary>
     public static void Main(string[] args)
     {
         Begin(args.Contains("--mobile"));
+        foreach (var path in args.Where(a => !a.StartsWith("--")))
+            try { RunFile(path); }
+            catch (Exception e) { Console.WriteLine("? " + e.Message); }
         string line;
         while ((line = Console.ReadLine()) != null)
             try { Do(line.Trim()); }
             catch (Exception e) { Console.WriteLine("? " + e.Message); }
+    }
+
+    // The full paths of the script files being run, so that a file that runs itself, directly or
+    // through another file, is refused instead of recursing until the stack runs out.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs the commands in a script file as if typed, each echoed after "> ". Blank lines and
+    /// lines starting with "#" are skipped. A command that throws prints "? ", the file, its line
+    /// number and the message, and the file goes on; a missing file throws.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full)) throw new InvalidOperationException("already running " + path);
+        try
+        {
+            var lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                try { Do(line); }
+                catch (Exception e) { Console.WriteLine($"? {path}:{i + 1}: {e.Message}"); }
+            }
+        }
+        finally { running.Remove(full); }
     }
 
     /// <summary>
@@ -197,8 +231,8 @@
 
     public static void Do(string line)
     {
-        // The line is split at the first space only, so the argument of type may contain spaces; a
-        // bare command gives an empty argument.
+        // The line is split at the first space only, so the argument of type, and the path given to
+        // run, may contain spaces; a bare command gives an empty argument.
         var words = line.Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
@@ -249,8 +283,13 @@
                 GUI.drawn.Where(l => l.Trim() != "").ToList().ForEach(l => Console.WriteLine(l.TrimEnd()));
                 Console.WriteLine($"walk: started {Globals.started}, distance {Globals.distance:0}, sway {Globals.sideVal:0.0}, sleeping {Globals.sleeping}, disco {Globals.doDisco}");
                 break;
+            case "run":
+                // The file's commands run here, between this command and the next; a file already
+                // being run is refused.
+                RunFile(arg);
+                break;
             default:
-                Console.WriteLine("? commands: wait S, click [NAME], touch X, release, tilt X, press NAME, type TEXT, show");
+                Console.WriteLine("? commands: wait S, click [NAME], touch X, release, tilt X, press NAME, type TEXT, show, run FILE");
                 break;
         }
     }
